The two labels on the start-up splash are set up by near-identical blocks that repeat the same left margin, the same width and the same centring. The width (336) is also tied by hand to the window width (360) and its margin (12), and the 2000 ms close delay is a bare number. Resizing the splash or restyling its labels means editing several scattered numbers that must agree. I want the shared label setup and the splash dimensions stated once, with exactly the same layout, timing and behaviour as today.

Today InitializeComponent creates the two labels with plain `new Label()` calls and then configures each one in its own block. Both blocks set Location, Name, Size and TextAlign. Of those values only the vertical position, the height and the name differ between the two labels. The product label also gets a bold 20-point font based on the form's own `Font.FontFamily`. Everything else is repeated word for word: the x position 12, the width 336 and `ContentAlignment.MiddleCenter`.

The width 336 is not an independent choice. It is the client width 360 minus a 12-pixel margin on each side. The relationship is implied, but nothing in the code states it. `ClientSize = new Size( 360, 130 )` sits much further down than the label sizes. So widening the splash means finding three numbers, two label widths and the client width, and keeping them consistent by hand. The close delay, `timerClose.Interval = 2000`, is a bare literal, even though the header comment describes the "2000 ms count" as the splash's defining behaviour.

My plan is to name the dimensions and derive the label width from them. The dimensions are a splash width of 360, a splash height of 130, a label margin of 12 and a close delay of 2000 ms, each as a private const on the class. A small private static factory, CreateCenteredLabel, takes a name, a top and a height. It returns a Label placed at the margin, spanning `SplashWidth - 2 * LabelMargin`, with centred text. The two creation lines then call this factory. The two configuration blocks shrink to the one line that differs in kind, the product label's font. ClientSize becomes `new Size( SplashWidth, SplashHeight )` and the interval becomes `CloseDelayMilliseconds`.

I considered a factory that also takes the font, or an optional text parameter, so the constructor's text assignment could move inside it. I am not doing either. The font depends on the instance's `Font` property, so passing it in would force the factory to be an instance method or take an extra argument that only one caller uses. The text comes from Utils and is set in the constructor after InitializeComponent. Moving it would change where the labels get their text for no gain. The constructor stays as it is, and the factory covers exactly the duplicated part.

I also considered computing the label width from `ClientSize` at run time instead of from a constant. That would depend on the order in which InitializeComponent assigns properties, because ClientSize is set after the labels are created. AutoScaleMode.Font can also rescale the client area later. Deriving the width from the same constant that feeds ClientSize keeps the values consistent at construction time. The designer's auto-scaling then treats labels and form exactly as it does now.

For the product label, the current lines give Location (12, 30), Size (336, 40), Name "labelProductName" and MiddleCenter alignment. `CreateCenteredLabel( "labelProductName", 30, 40 )` gives Location (LabelMargin, 30) = (12, 30) and Size (360 - 2 * 12, 40) = (336, 40), with the same name and alignment. For the version label, the current values are (12, 80) and (336, 20). The new call with top 80 and height 20 produces exactly those. If someone later sets SplashWidth to 400, both labels become 376 wide and the form 400 wide, all from one edit. Before, that took three.

Two ordering details need checking. First, the factory runs where the `new Label()` calls were, before `SuspendLayout()`. Setting the same properties then is harmless, because the labels have no parent until `Controls.Add` runs, after the form's size and colour are set. Layout only matters once they are added, and that still happens inside the suspended section. Second, the font assignment moves from before Location to after it. A Label created in code has AutoSize off, so setting the font does not resize it, and the final state is identical. The timer is still created with `components` as its container, so the Dispose override's comment that components owns the timer stays true.

Nothing public changes. The class name, its constructor and the private field names the designer pattern relies on all stay. `new FenroRixSplash()` in Program and in the dialog tests builds the same form with the same controls in the same order. The header comment's "2000 ms" still matches the constant's value, and the Load and Tick handlers are untouched. The new constants are private, so no caller can come to depend on them.

A test should pin down the layout I am claiming is unchanged. After constructing the splash, it can find the two labels by their names in `Controls`. It should assert that the product label's Bounds are (12, 30, 336, 40) and the version label's are (12, 80, 336, 20), that both have MiddleCenter alignment, and that ClientSize is 360 by 130. Those assertions would have passed before as well, which is the point: the refactor must keep them green. The product label's font should still be bold at 20 points.

The net effect is a shorter InitializeComponent in which every label's distinguishing values, its name, top and height, appear together on one line. The geometry that ties the labels to the window is written once as arithmetic rather than as a coincidence between literals. The behaviour the user sees, a white borderless window centred on screen that closes itself two seconds after it is shown, is exactly what it was.

@@ -19,6 +19,13 @@
         private Label labelProductName;
         private Label labelVersion;
         private Timer timerClose;
+
+        // Splash geometry and timing. Both labels span the client width less LabelMargin on
+        // either side, so their width follows SplashWidth.
+        private const int SplashWidth = 360;
+        private const int SplashHeight = 130;
+        private const int LabelMargin = 12;
+        private const int CloseDelayMilliseconds = 2000;
 
         public FenroRixSplash()
         {
@@ -49,32 +56,37 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Creates a label that spans the splash width, less <see cref="LabelMargin"/> on each
+        /// side, with its text centred.
+        /// </summary>
+        private static Label CreateCenteredLabel( string name, int top, int height )
+        {
+            Label label = new Label();
+            label.Location = new Point( LabelMargin, top );
+            label.Name = name;
+            label.Size = new Size( SplashWidth - 2 * LabelMargin, height );
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
-            labelProductName = new Label();
-            labelVersion = new Label();
+            labelProductName = CreateCenteredLabel( "labelProductName", 30, 40 );
+            labelVersion = CreateCenteredLabel( "labelVersion", 80, 20 );
             timerClose = new Timer( components );
             SuspendLayout();
 
             labelProductName.Font = new Font( Font.FontFamily, 20F, FontStyle.Bold );
-            labelProductName.Location = new Point( 12, 30 );
-            labelProductName.Name = "labelProductName";
-            labelProductName.Size = new Size( 336, 40 );
-            labelProductName.TextAlign = ContentAlignment.MiddleCenter;
 
-            labelVersion.Location = new Point( 12, 80 );
-            labelVersion.Name = "labelVersion";
-            labelVersion.Size = new Size( 336, 20 );
-            labelVersion.TextAlign = ContentAlignment.MiddleCenter;
-
-            timerClose.Interval = 2000;
+            timerClose.Interval = CloseDelayMilliseconds;
             timerClose.Tick += new EventHandler( timerClose_Tick );
 
             AutoScaleDimensions = new SizeF( 6F, 13F );
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size( 360, 130 );
+            ClientSize = new Size( SplashWidth, SplashHeight );
             Controls.Add( labelProductName );
             Controls.Add( labelVersion );
             FormBorderStyle = FormBorderStyle.None;
